The paging overloads of GetDataObjectList and GetDataObjectEnumerator pass startRecord and maxRecords to the data object adapter with no checks at all. A negative start position or page size is never meaningful, yet today it goes straight to the adapter. What happens then depends on that adapter: it may fail deep inside, fail only once an enumerator is walked, or quietly return an odd page. A negative value for either argument should be rejected at the provider's public entry point with a clear argument error that names the bad parameter. Zero and large values must keep working as they do now.

Every paging overload in the list and enumerator families ends the same way. It looks up the data object adapter for the given Type and hands it startRecord and maxRecords untouched. The doc comment above the list overloads says so outright: zero, negative or very large values reach the adapter as they are. The enumerator comment says its paging arguments are forwarded unchecked in the same way. So the provider, which is the public surface callers use, accepts a page request that cannot describe any page.

A negative start record or a negative page size is plainly invalid. A zero or very large maxRecords is a different matter. Paging in ADO.NET commonly treats zero as "no limit", and a very large page size just means "everything that is left". I therefore reject only values below zero. Zero and large values still pass through, so whatever meaning the adapter gives them is kept.

The check belongs here and not only in the adapter. This file is the single place where all sixteen paging overloads enter, and each of them already resolves the adapter by Type. The generic wrappers elsewhere in the provider, such as the one that calls GetDataObjectList(typeof(T), columnNames, startRecord, maxRecords), route through these overloads as well, so they pick up the check without any change of their own. I considered clamping negatives to zero. That would quietly serve the first page to a caller whose arithmetic went wrong, which hides the bug rather than reporting it. Throwing ArgumentOutOfRangeException with the parameter name and the actual value is the normal .NET contract for this kind of mistake.

I will put the two comparisons in one private static helper that takes startRecord and maxRecords, and call it as the first statement of each paging overload, before GetDataObjectAdapter runs. Doing it first means an invalid page fails the same way for every Type, whether or not an adapter exists for it, and no adapter lookup work is done for a request that cannot succeed. startRecord is checked before maxRecords, so when both are negative the error names startRecord.

The enumerator overloads need this even more than the list overloads. If the adapter's GetEnumerator is lazy, which is probably the case for an IEnumerable return, a bad argument would currently only surface when the caller starts iterating, possibly far from the call. With the guard in the provider method itself, the exception is raised when GetDataObjectEnumerator is called. The non-paging list and enumerator overloads have no paging arguments, so they stay exactly as they are.

Two comments become false and must be corrected. The one above the list overloads now has to say that a negative startRecord or maxRecords is rejected with ArgumentOutOfRangeException before any adapter is requested, while zero and very large values still reach the adapter unchanged. The enumerator comment's claim that paging arguments are forwarded unchecked becomes a statement that they are checked the same way as for the list overloads.

Take two concrete cases. First, GetDataObjectList(typeof(PersonObject), -10, 20). Today the adapter receives startRecord -10 and maxRecords 20 and does whatever it does with them. With the guard, the call throws ArgumentOutOfRangeException whose ParamName is "startRecord" and whose ActualValue is -10, and no adapter is looked up. Second, GetDataObjectEnumerator(typeof(PersonObject), 0, 0). Today both zeros go to the adapter, and with the guard both zeros still go to the adapter unchanged, because neither value is below zero.

A test should pin down several things. For both a list overload and an enumerator overload, a negative startRecord and a negative maxRecords each raise ArgumentOutOfRangeException with the matching ParamName. For the enumerator, the exception must come from the call itself and not from the first MoveNext. Zero for both arguments must still return the same result as before. It is also worth checking that a negative value produces the argument error even for a Type that has no registered adapter, which shows the validation really runs before the lookup. The existing round-trip tests that delete through DeleteDataObject and DeleteDataItem do not touch paging and should be unaffected.

@@ -485,17 +485,36 @@
 		}
 
 		/// <summary>
-		/// startRecord and maxRecords are forwarded without range checks. Zero, negative or very
-		/// large values reach the adapter as they are. Every list overload takes an explicit Type
-		/// because there is no instance to derive it from.
+		/// Rejects paging arguments that cannot describe a page, before any adapter is requested.
+		/// </summary>
+		private static void ValidatePagingArguments(int startRecord, int maxRecords)
+		{
+			if (startRecord < 0)
+			{
+				throw new ArgumentOutOfRangeException("startRecord", startRecord, "startRecord must not be negative.");
+			}
+
+			if (maxRecords < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRecords", maxRecords, "maxRecords must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// A negative startRecord or maxRecords is rejected with ArgumentOutOfRangeException before
+		/// any adapter is requested. Zero and very large values still reach the adapter as they
+		/// are. Every list overload takes an explicit Type because there is no instance to derive
+		/// it from.
 		/// </summary>
 		public IList GetDataObjectList(Type type, string[] columnNames, int startRecord, int maxRecords, string transactionID)
 		{
+			ValidatePagingArguments(startRecord, maxRecords);
 			return this.GetDataObjectAdapter(type).GetDataList(columnNames, startRecord, maxRecords, transactionID);
 		}
 
 		public IList GetDataObjectList(Type type, int startRecord, int maxRecords, string transactionID)
 		{
+			ValidatePagingArguments(startRecord, maxRecords);
 			return this.GetDataObjectAdapter(type).GetDataList(startRecord, maxRecords, transactionID);
 		}
 
@@ -511,11 +530,13 @@
 
 		public IList GetDataObjectList(Type type, string[] columnNames, CommonCommand conditionCommand, int startRecord, int maxRecords, string transactionID)
 		{
+			ValidatePagingArguments(startRecord, maxRecords);
 			return this.GetDataObjectAdapter(type).GetDataList(columnNames, conditionCommand, startRecord, maxRecords, transactionID);
 		}
 
 		public IList GetDataObjectList(Type type, CommonCommand conditionCommand, int startRecord, int maxRecords, string transactionID)
 		{
+			ValidatePagingArguments(startRecord, maxRecords);
 			return this.GetDataObjectAdapter(type).GetDataList(conditionCommand, startRecord, maxRecords, transactionID);
 		}
 
@@ -531,21 +552,25 @@
 
 		public IList GetDataObjectList(Type type, string[] columnNames, int startRecord, int maxRecords)
 		{
+			ValidatePagingArguments(startRecord, maxRecords);
 			return this.GetDataObjectAdapter(type).GetDataList(columnNames, startRecord, maxRecords);
 		}
 
 		public IList GetDataObjectList(Type type, int startRecord, int maxRecords)
 		{
+			ValidatePagingArguments(startRecord, maxRecords);
 			return this.GetDataObjectAdapter(type).GetDataList(startRecord, maxRecords);
 		}
 
 		public IList GetDataObjectList(Type type, string[] columnNames, CommonCommand conditionCommand, int startRecord, int maxRecords)
 		{
+			ValidatePagingArguments(startRecord, maxRecords);
 			return this.GetDataObjectAdapter(type).GetDataList(columnNames, conditionCommand, startRecord, maxRecords);
 		}
 
 		public IList GetDataObjectList(Type type, CommonCommand conditionCommand, int startRecord, int maxRecords)
 		{
+			ValidatePagingArguments(startRecord, maxRecords);
 			return this.GetDataObjectAdapter(type).GetDataList(conditionCommand, startRecord, maxRecords);
 		}
 
@@ -571,26 +596,30 @@
 
 		/// <summary>
 		/// The enumerator overloads mirror the GetDataObjectList overloads argument for argument,
-		/// but return IEnumerable instead of IList. Paging arguments are forwarded unchecked, as
-		/// for the list overloads.
+		/// but return IEnumerable instead of IList. Paging arguments are checked the same way as
+		/// for the list overloads, when the method is called rather than when enumeration starts.
 		/// </summary>
 		public IEnumerable GetDataObjectEnumerator(Type type, string[] columnNames, int startRecord, int maxRecords, string transactionID)
 		{
+			ValidatePagingArguments(startRecord, maxRecords);
 			return this.GetDataObjectAdapter(type).GetEnumerator(columnNames, startRecord, maxRecords, transactionID);
 		}
 
 		public IEnumerable GetDataObjectEnumerator(Type type, int startRecord, int maxRecords, string transactionID)
 		{
+			ValidatePagingArguments(startRecord, maxRecords);
 			return this.GetDataObjectAdapter(type).GetEnumerator(startRecord, maxRecords, transactionID);
 		}
 
 		public IEnumerable GetDataObjectEnumerator(Type type, string[] columnNames, CommonCommand conditionCommand, int startRecord, int maxRecords, string transactionID)
 		{
+			ValidatePagingArguments(startRecord, maxRecords);
 			return this.GetDataObjectAdapter(type).GetEnumerator(columnNames, conditionCommand, startRecord, maxRecords, transactionID);
 		}
 
 		public IEnumerable GetDataObjectEnumerator(Type type, CommonCommand conditionCommand, int startRecord, int maxRecords, string transactionID)
 		{
+			ValidatePagingArguments(startRecord, maxRecords);
 			return this.GetDataObjectAdapter(type).GetEnumerator(conditionCommand, startRecord, maxRecords, transactionID);
 		}
 
@@ -616,21 +645,25 @@
 
 		public IEnumerable GetDataObjectEnumerator(Type type, string[] columnNames, int startRecord, int maxRecords)
 		{
+			ValidatePagingArguments(startRecord, maxRecords);
 			return this.GetDataObjectAdapter(type).GetEnumerator(columnNames, startRecord, maxRecords);
 		}
 
 		public IEnumerable GetDataObjectEnumerator(Type type, int startRecord, int maxRecords)
 		{
+			ValidatePagingArguments(startRecord, maxRecords);
 			return this.GetDataObjectAdapter(type).GetEnumerator(startRecord, maxRecords);
 		}
 
 		public IEnumerable GetDataObjectEnumerator(Type type, string[] columnNames, CommonCommand conditionCommand, int startRecord, int maxRecords)
 		{
+			ValidatePagingArguments(startRecord, maxRecords);
 			return this.GetDataObjectAdapter(type).GetEnumerator(columnNames, conditionCommand, startRecord, maxRecords);
 		}
 
 		public IEnumerable GetDataObjectEnumerator(Type type, CommonCommand conditionCommand, int startRecord, int maxRecords)
 		{
+			ValidatePagingArguments(startRecord, maxRecords);
 			return this.GetDataObjectAdapter(type).GetEnumerator(conditionCommand, startRecord, maxRecords);
 		}
 
